After a win of two or more stars, the result panel always appears after a fixed 3.5 seconds of scaled game time. Designers cannot shorten, lengthen or skip that pause per scene without touching code. If the game is paused or slowed when the level ends, the panel comes late or never comes. The delay should be adjustable in the Inspector, and it should be possible to count it in real time.

When a win earns two or more stars, PlayerWin spawns the Bloom prefab, starts its animation and then starts WaitForShowResultPanel. That coroutine yields a WaitForSeconds with a literal 3.5 before it opens the result panel, calls ShowSuccess, writes firstPass onto the level record and shows the reward. Two things are fixed here. The length of the pause is a literal, and it is measured in scaled time. A scene whose bloom is shorter, or a build that wants the panel at once, has no way to change the length. Scaled time is the bigger weakness. If Time.timeScale is lowered while the bloom plays, the panel arrives late. If timeScale is 0, the WaitForSeconds never completes, and the player is left with no result panel and no reward.

I want two public instance fields on ResultController. The first is a float delay with a default of 3.5. The second is a bool that switches the wait to WaitForSecondsRealtime. Instance fields fit better than statics like rewardCoinCount. They are serialized, so each scene's controller can be tuned in the Inspector, and callers reach the controller through its instance anyway. I am not adding a separate skip flag, because a delay of zero or less already says "don't wait". Both fields go next to the existing statics at the top of the class, with doc comments written in the same style as rewardCoinCount's.

Inside the coroutine, the yield sits behind a check that the delay is greater than 0.0f. When it is, the coroutine yields either WaitForSecondsRealtime or WaitForSeconds with the configured value, depending on the bool. When it is not, there is no yield before the panel code. Unity then runs the rest of the coroutine inside the StartCoroutine call, so the panel, the firstPass save and the reward all happen in the same frame as the win. The iterator still contains yield statements, so it remains a valid IEnumerator. The comment in PlayerWin that says "The 3.5 s wait in the coroutine" would become false, so it needs to say the wait comes from the configurable delay instead. Nothing else changes: the star threshold, the frontier logic, the achievement mapping and the sub-two-star branch stay as they are.

For example, with the defaults (3.5, scaled), a two-star clear behaves exactly as it does now: the panel opens after 3.5 scaled seconds. With the delay set to 0, a three-star clear shows ShowSuccess(3) and ShowReward(rewardCoinCount) immediately, while the bloom keeps playing behind the panel. With the delay at 2 and the realtime flag on while timeScale is 0, the panel appears after two real seconds. Under the present lines it would never appear.

Tests should check that the default values reproduce today's 3.5-second scaled wait. They should check that a zero or negative delay opens the panel and sets firstPass before StartCoroutine returns, and that the realtime flag completes the wait while timeScale is 0. The rewardCoinCount multiples used by the reward panel do not depend on any of this and need no change.

@@ -17,6 +17,18 @@
     /// </summary>
     public static int rewardCoinCount = 10;
     public static ResultController instance;
+
+    /// <summary>
+    /// Seconds between a win of two or more stars and the result panel appearing, so the bloom
+    /// can play first. Zero or less opens the panel at once, in the same frame as the win.
+    /// </summary>
+    public float resultPanelDelay = 3.5f;
+
+    /// <summary>
+    /// When true the result panel delay is counted in real time, so a paused or slowed
+    /// Time.timeScale does not hold the panel back.
+    /// </summary>
+    public bool resultPanelDelayRealtime = false;
 
     public ResultController()
     {
@@ -111,7 +123,8 @@
             bloomObject.transform.position = new Vector3(camPos.x, camPos.y, 0.0f);
             bloomObject.GetComponent<BloomAnimation>().PlayAnimation(judgeStar);
 
-            // The 3.5 s wait in the coroutine lets the bloom play before the panel appears.
+            // The resultPanelDelay wait in the coroutine lets the bloom play before the panel
+            // appears.
             // levelData is passed so firstPass is written onto the same record.
             StartCoroutine(WaitForShowResultPanel(judgeStar, levelData));
         }
@@ -127,7 +140,18 @@
 
     IEnumerator WaitForShowResultPanel(int judgeStar, LevelData levelData)
     {       
-        yield return new WaitForSeconds(3.5f);
+        // A delay of zero or less skips the wait, so the panel opens in the same frame as the win.
+        if (resultPanelDelay > 0.0f)
+        {
+            if (resultPanelDelayRealtime)
+            {
+                yield return new WaitForSecondsRealtime(resultPanelDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(resultPanelDelay);
+            }
+        }
         ResultPanel panel = (ResultPanel)UIManager.Instance.ShowPanel(UIPanelType.ResultPanel);
         panel.ShowSuccess(judgeStar);
         if (judgeStar >= 2)
